The stage-clear reward display assumes rewards always fill the stage's slots from the first one on. If a stage has several rewards but one slot is empty, the empty slot still gets an icon. If its only reward sits in the second or third slot, the middle icon is filled from the empty first slot and the real reward never appears. Players should see exactly the rewards a stage gives: several rewards side by side in slot order with spare icons hidden, and a single reward in the middle whichever slot holds it. Stages without rewards, and the returned layout result, should stay as they are.

SetOccupyItem chooses its layout from a count of the reward slots whose item count is above 0. That number says how many rewards there are but not which slots hold them, and both branches then guess. The branch for several rewards fills icons 0, 1 and 2 from slots one, two and three regardless. The other branch always fills the middle icon from the first reward fields. Both guesses are right only when the slots happen to be used in a convenient way, and the existing comments admit as much.

Take counts of 5, 0 and 2. The present count is 2, so every icon gets SetOccupyLabel(true), and the middle one is handed the second slot's type and item with a count of 0. The player sees a reward, a slot with nothing in it, then another reward. With the new lines the filled slots are 0 and 2, so icon 0 shows the first slot with 5, icon 1 shows the third slot with 2, and icon 2 gets SetOccupyLabel(false). The method returns true in both cases.

Now take counts of 0, 3 and 0. The present count is 1, so the middle icon is brought back with ActiveCenterIcon and filled from the first reward fields, whose count is 0. The reward of 3 is never passed to any icon. This is the worse of the two faults, because the display leaves out the one thing the stage gives. With the new lines the only filled slot is 1, and the middle icon receives the second slot's type, item and count of 3.

The root of both faults is that the position of each reward is thrown away, so I replace the counting helper with one that returns the filled slot numbers in order. The test for a filled slot stays exactly the same, a count above 0, and the size of the list takes over the role of the old number. The choice between the two layouts therefore does not move for any stage. The helper has no access modifier and so is private to the class, which makes replacing it safe.

A small second helper maps a slot number to its three fields and passes them to SetItemIcon. I could copy each slot's type, item and count into a reward object instead, but that would need a new type just to carry three values that already live on the stage record. Skipping empty slots inside the present branch would be smaller, yet it would leave a hole in the middle for 5, 0 and 2, and it would do nothing for the single reward case. A switch over the slot number serves both branches with the same calls as today.

For several rewards I pack from icon 0 instead of spreading two rewards to the outer icons. A stage that fills its first two slots already has them on icons 0 and 1, and those stay put. Only the third icon changes there, from being given a count of 0 to being hidden. For hiding I rely on SetOccupyLabel(false), which the single reward branch already uses for that purpose according to its comment. Whether it also clears anything left from an earlier stage is worth a quick check in the icon class, though a hidden icon should make that harmless.

A stage with no rewards needs a deliberate answer, since the list is then empty and has no first element to read. Today the middle icon is shown and filled from the first reward fields, and I keep that by falling back to slot 0. The description window stores the returned bool to know whether it has the multi-reward layout, so that value must keep its meaning: true for two or more rewards, false otherwise.

The icon array is serialized, so its length is set in the scene or prefab. The present multi-reward branch indexes entries 0 to 2 directly and fails if there are fewer than three. The new loop runs over the icons that exist, so a shorter array would leave out a third reward instead of throwing. The comment therefore still has to say that three entries are needed to show every reward. The single reward layout continues to use entry 1.

Tests should pin down 5, 0 and 2 as well as 0, 3 and 0 with the values above, and add 0, 0 and 4 so the third slot is also covered as a lone reward. A stage with all three slots filled should still put each slot on its own icon, and 5, 2 and 0 should hide only the last icon. All zeros should fill the middle icon from the first slot and return false. The file comment and the comments in both branches describe the old layout, so they have to change with it.

@@ -1,9 +1,11 @@
 /*
- * Lays out the stage-clear reward icons. With more than one reward, all three slots are shown in
- * order. Otherwise only the middle icon is shown, with a count label. SetOccupyItem tells the
+ * Lays out the stage-clear reward icons. With more than one reward, the filled slots are shown in
+ * order from the first icon, and the icons left over are hidden. Otherwise only the middle icon is
+ * shown, with a count label, for whichever slot holds the reward. SetOccupyItem tells the
  * caller which layout it used. SetAnimItemIcon passes acquisition entries on to a separate
  * animated icon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_WindowStageDesc_Occupy : MonoBehaviour {
@@ -14,56 +16,75 @@
     public bool SetOccupyItem(int partOfStageID, GDS_ClientDefine.GDS_Stage stageDB)
     {
 		bool isAcitve = false;
-        int occupyItemCount = IsCheckOccupyItemCount(stageDB);
-        // Example: counts of 5, 0 and 2 give 2 rewards, so all three slots are filled, including
-        // the empty one, and the method returns true. _OccupyIcon needs at least three entries.
-        if (occupyItemCount > 1)
+        List<int> rewardSlots = GetRewardSlots(stageDB);
+        // Example: counts of 5, 0 and 2 give slots 0 and 2, so the first two icons are filled, the
+        // third is hidden, and the method returns true. _OccupyIcon needs three entries to show
+        // every reward.
+        if (rewardSlots.Count > 1)
         {
 			for(int i=0;i<_OccupyIcon.Length;i++){
-				_OccupyIcon[i].SetOccupyLabel(true);
+				bool hasReward = i < rewardSlots.Count;
+				_OccupyIcon[i].SetOccupyLabel(hasReward);
+				if(hasReward){
+					SetRewardIcon(_OccupyIcon[i], rewardSlots[i], partOfStageID, stageDB);
+				}
 			}
-            _OccupyIcon[0].SetItemIcon(stageDB.OccupyCompleteItemType, stageDB.OccupyCompleteItem, stageDB.OccupyCompleteItemCount, partOfStageID);
-            _OccupyIcon[1].SetItemIcon(stageDB.OccupyCompleteItemType_2, stageDB.OccupyCompleteItem_2, stageDB.OccupyCompleteItemCount_2, partOfStageID);
-            _OccupyIcon[2].SetItemIcon(stageDB.OccupyCompleteItemType_3, stageDB.OccupyCompleteItem_3, stageDB.OccupyCompleteItemCount_3, partOfStageID);
 			isAcitve = true;
         }
         else
         {
 			// With 0 or 1 rewards, every icon is hidden. The middle icon is then shown again and
-			// filled from the first reward fields, whichever slot actually holds the reward.
+			// filled from the slot that holds the reward, or from the first slot if none does.
 			for(int i=0;i<_OccupyIcon.Length;i++){
 				_OccupyIcon[i].SetOccupyLabel(false);
 			}
 			_OccupyIcon[1].ActiveCenterIcon();
-			_OccupyIcon[1].SetItemIcon(stageDB.OccupyCompleteItemType, stageDB.OccupyCompleteItem, stageDB.OccupyCompleteItemCount, partOfStageID);
+			int centerSlot = rewardSlots.Count > 0 ? rewardSlots[0] : 0;
+			SetRewardIcon(_OccupyIcon[1], centerSlot, partOfStageID, stageDB);
 			isAcitve = false;
         }
         return isAcitve;
     }
 
     /// <summary>
-    /// A reward slot counts only when its item count is above 0, so the result ranges from 0 to 3.
+    /// Lists the reward slots, numbered 0 to 2, whose item count is above 0, in slot order.
     /// </summary>
-    int IsCheckOccupyItemCount(GDS_ClientDefine.GDS_Stage stageDB)
+    List<int> GetRewardSlots(GDS_ClientDefine.GDS_Stage stageDB)
     {
-        int Count = 0;
+        List<int> rewardSlots = new List<int>();
 
         if (stageDB.OccupyCompleteItemCount > 0)
         {
-            Count++;
+            rewardSlots.Add(0);
         }
 
         if (stageDB.OccupyCompleteItemCount_2 > 0)
         {
-            Count++;
+            rewardSlots.Add(1);
         }
 
         if (stageDB.OccupyCompleteItemCount_3 > 0)
         {
-            Count++;
+            rewardSlots.Add(2);
         }
 
-        return Count;
+        return rewardSlots;
+    }
+
+    void SetRewardIcon(UI_OccupyRewardItemIcon icon, int rewardSlot, int partOfStageID, GDS_ClientDefine.GDS_Stage stageDB)
+    {
+        switch (rewardSlot)
+        {
+            case 0:
+                icon.SetItemIcon(stageDB.OccupyCompleteItemType, stageDB.OccupyCompleteItem, stageDB.OccupyCompleteItemCount, partOfStageID);
+                break;
+            case 1:
+                icon.SetItemIcon(stageDB.OccupyCompleteItemType_2, stageDB.OccupyCompleteItem_2, stageDB.OccupyCompleteItemCount_2, partOfStageID);
+                break;
+            case 2:
+                icon.SetItemIcon(stageDB.OccupyCompleteItemType_3, stageDB.OccupyCompleteItem_3, stageDB.OccupyCompleteItemCount_3, partOfStageID);
+                break;
+        }
     }
 
     string GetNumberOfItem(int itemCount)
